Once an administrator has saved column choices for an operator, there is no way to put a bill or report back to its default columns. Saving again only rewrites individual columns. Let the page restore one bill or report for one operator in one step.

Today the only write path is SaveData, which takes the edited rows and rewrites Sys_LoginUserCol one row at a time. Its summary says each row's existing record is deleted first, and that only a readonly row without a report name ends up with no record. So a report column that has been saved once always keeps a stored code, 0, 1 or 2, and nothing returns it to the state of never having been set.

I want a separate Ajax method, ResetData, that takes the bill type key and the eid and deletes every row matching both. Bending SaveData to do this would mean giving a special meaning to some row or to an empty list, which its callers may already send for other reasons. I also keep the delete limited to one bill type instead of the whole operator, because the table may hold rows for bill types this page does not manage. The key has to be the one SaveData stores, keyid for a bill and the report name for a report, so the summary says so.

Take operator 7 with two stored columns for one report, codes 0 and 2. Sending the first column back as readonly today leaves it stored as 0 again. With ResetData and that report name, both rows go and the result is true. A second call finds nothing to delete and still returns true, since the report is already at its defaults; an exception gives false.

Both column caches for the current database need clearing after the delete, otherwise the old rights would probably stay in force. A test should pin down that rows of another operator and of another bill type survive, and that the repeated call returns true. The page still needs a button that calls this and reloads, and it has to be checked that the reload starts from fresh field lists.

@@ -3,7 +3,8 @@
  * saves those choices back. Initialize uses GetEid to turn the employee typeid into an eid. It
  * then reads the stored column rights and writes checked and readonly flags into the bill field
  * lists before passing everything to the page through Context. SaveData receives the edited rows
- * through an Ajax call and rewrites Sys_LoginUserCol one row at a time. A display code links both
+ * through an Ajax call and rewrites Sys_LoginUserCol one row at a time. ResetData removes all
+ * stored rows of one bill or report for the operator. A display code links both
  * sides: 0 shows as unchecked and readonly, 1 as checked and editable, and 2 as unchecked and
  * editable.
  */
@@ -163,6 +164,34 @@
         }
 
         /// <summary>
+        /// Called from the page to put one bill or report back to its default columns. billType is
+        /// the key SaveData stores: keyid for a bill, the report name for a report. Returns true
+        /// even when nothing was stored, and false on any exception.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod]
+        public bool ResetData(string billType, int EID)
+        {
+            try
+            {
+                using (var context = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
+                {
+                    SqlDbParameters dbParameters = new SqlDbParameters();
+                    dbParameters.Add("@EID", EID);
+                    dbParameters.Add("@BillType", billType);
+                    context.Execute("delete from Sys_LoginUserCol where EID=@EID and BillType=@BillType", dbParameters);
+                }
+                Galbenia.Web.Caches.ICacheManager cService = IocInstance.Resolve<Galbenia.Web.Caches.ICacheManager>();
+                cService.GetCache("Columns_Bill_" + SessionManager.DataBase).Clear();
+                cService.GetCache("Columns_Report_" + SessionManager.DataBase).Clear();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called from the page with the edited rows and the operator's eid. Each row's existing
         /// record is deleted first, and a new one is inserted only when a code must be kept, so a
         /// readonly row without a report name ends up with no record. Returns true when at least
